The friend application dialog lets the player press OK or cancel again while the first answer is still on its way to the server. Each extra press sends another accept or refuse request for the same applicant. The buttons also look usable when there is no applicant to answer, even though pressing them does nothing.

While an answer is pending, the two answer buttons should be visibly disabled and further presses ignored. They should also be disabled when the dialog has no applicant. The close button should keep working exactly as it does now.

The dialog keeps the applicant in `CurrData`, which `OnShowWnd` fills from `wndData.ExData`. `OnClickOkBtn` and `OnClickCancleBtn` each check only that `CurrData` is not null. They then call `FriendAcceptApply` or `FriendRefuseApply` with `CurrData.RoleID` and call `UIMessageMgr.ShowMsgWait(false)`. The window stays open until one of the three server results arrives: `RefuseApplyRes`, `AcceptApplySuc` or `AccepyApplyFailed`. Each of them calls `Close()`. Nothing between the click and the result stops a second click, so the dialog does not know it has already answered.

Here is a concrete case. The shown applicant has RoleID 1001 and the player double-clicks OK. Today both clicks pass the `CurrData != null` test, so `FriendAcceptApply(1001)` is sent twice. The first result closes the window. The second request is still answered by the server, and its failure or duplicate handling depends on server code this dialog never sees. The same happens with cancel, or with OK followed by cancel. In that last case one applicant gets two contradictory answers. This is a gap in the dialog's own job, which is to answer one application once.

The second weakness is visual. The cast comment in `OnShowWnd` already says that a non-`FriendInfo` ExData gives a null `CurrData`, which "makes both answer buttons do nothing". The buttons still look clickable, though. With ExData set to some other type, the label is empty, OK and cancel look normal, and pressing them does nothing. A disabled look would explain that state to the player.

I want one notion covering both states: the answer buttons are usable only when there is an applicant and no answer is outstanding. I will add a private flag that is true from the moment a request is sent until its result arrives. A single refresh method will compute `CurrData != null && !waitingResult` and apply it to `okBtn` and `cancleBtn`. Both click handlers will also test the flag, so a click that slips through still cannot send a second request.

There are other ways to do this. One is to keep the flag and drop the visual part, changing only the click conditions. That stops duplicate requests but leaves the player pressing a button that silently does nothing, which is the awkwardness the cast comment describes. Another is to turn off the whole button GameObjects. That would shift the layout and hide the choice the player just made, so I prefer greying them out. The file already uses NGUI through `UILabel` and `UIEventListener`. NGUI's `UIButton.isEnabled` switches the collider and plays the disabled tint, so I will use it when the button carries a `UIButton`. If it does not, I will fall back to enabling or disabling the `Collider`. That still blocks clicks, because `UIEventListener` clicks rely on the collider.

The close button stays out of this on purpose. `OnClickCloseBtn` clears the whole apply queue and closes, and that is the player's way out. It should work even while a request is pending, for example if the server never answers. Its behaviour is unchanged, and the helper's comment says so.

The order inside the click handlers matters. I will set the waiting state before calling `FriendAcceptApply` or `FriendRefuseApply`, not after. If the result ever came back synchronously inside that call, the result handler would first clear the flag and close the window. Setting the flag after the call would then leave it stuck at true on a hidden window. Setting it first means the result handler always sees and clears the state that the click set.

Each of the three result handlers will clear the waiting state and refresh the buttons before it closes. `RefuseApplyRes` keeps its existing behaviour: a nonzero `m_nResult` still shows the localized `m_strResult` box, and the window still closes on success or failure. The two accept handlers still show no message; they now also end the wait. Their summary comment says "Success and failure both just close the window". That becomes slightly inaccurate, so I will reword it to say that both end the wait and close, and that neither shows a message.

The window can be reused across shows, and `CurrData` deliberately survives between shows. So the flag must not leak from one show to the next. I will reset it in `OnHideWnd` and again at the start of `OnShowWnd`, then refresh the buttons once the new `CurrData` is known. The reset in `OnShowWnd` also covers a re-show while an old request is still outstanding. The new applicant becomes answerable, and the late result of the old request still closes the window as it does today. I am not changing that part.

The refresh must run after both branches of the `CurrData` check in `OnShowWnd`. That way a null applicant greys the buttons and a valid one enables them. If the show has no window data, the previous applicant is reused and the buttons come up enabled, because `CurrData` is still set. The comment on the `as` cast will now say that a wrong data type leaves the label empty and greys out both answer buttons.

Take the RoleID 1001 example again under the new code. The first OK click passes the check, sets the flag, greys OK and cancel, and sends `FriendAcceptApply(1001)` once. A second click either never reaches `OnClickOkBtn` because the collider is off, or it reaches it and fails the `!waitingResult` test. In both cases nothing more is sent. When `AcceptApplySuc` arrives, the flag is cleared and the window closes. For the ExData-of-another-type case, `CurrData` is null, the label is `string.Empty`, and both answer buttons are shown disabled instead of looking live.

Nothing outside the dialog needs to change. All the new members are private. `RegisterMessage`, `RemoveMessage` and the message names stay untouched, and no `ClientFriend` call changes its arguments. `ShowMsgWait(false)` is still called exactly where it is now. The only behaviour a user can observe is that the answer buttons grey out and duplicate answers are no longer sent.

A test should check the following. One OK click followed by another OK or cancel click sends exactly one request. After a result handler runs, the flag is false. A show with a non-`FriendInfo` ExData leaves both answer buttons disabled, and a show with a valid applicant enables them. It should also check that the close button still clears the queue and closes while a request is pending. Finally, after hiding and showing again, the buttons must come back enabled for a valid applicant, even if the previous show ended while waiting.

@@ -30,6 +30,13 @@
         /// </summary>
         private FriendInfo CurrData;
 
+        /// <summary>
+        /// True from the moment an accept or refuse request is sent until the matching server
+        /// result arrives. While set, the OK and cancel buttons are greyed out and further clicks on
+        /// them are ignored, so the same application cannot be answered twice.
+        /// </summary>
+        private bool waitingResult;
+
         protected override void SetWndFlag()
         {
             m_UIID = UIFlag.ui_friend_apply_box;
@@ -46,6 +53,7 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            this.waitingResult = false;
         }
 
         public override void RegisterMessage()
@@ -71,10 +79,12 @@
         public override void OnShowWnd(UIWndData wndData)
         {
             base.OnShowWnd(wndData);
+            // A new show starts with no answer pending, even if the last one was still waiting.
+            this.waitingResult = false;
             if (wndData != null && wndData.ExData != null)
             {
                 // The as cast gives null for any other data type; that leaves the label empty and
-                // makes both answer buttons do nothing.
+                // greys out both answer buttons.
                 this.CurrData = wndData.ExData as FriendInfo;
             }
 
@@ -93,6 +103,55 @@
             {
                 this.contentLbl.text = string.Empty;
             }
+
+            this.RefreshAnswerBtns();
+        }
+
+        /// <summary>
+        /// Greys out the OK and cancel buttons when there is no applicant to answer or when an
+        /// answer is already waiting for the server. The close button is never touched, so the
+        /// player can always leave the dialog.
+        /// </summary>
+        private void RefreshAnswerBtns()
+        {
+            bool canAnswer = this.CurrData != null && !this.waitingResult;
+            this.SetBtnEnabled(this.okBtn, canAnswer);
+            this.SetBtnEnabled(this.cancleBtn, canAnswer);
+        }
+
+        private void SetBtnEnabled(GameObject btn, bool enable)
+        {
+            UIButton button = btn.GetComponent<UIButton>();
+            if (button != null)
+            {
+                // UIButton also switches its collider and plays its disabled color.
+                button.isEnabled = enable;
+                return;
+            }
+
+            Collider col = btn.GetComponent<Collider>();
+            if (col != null)
+            {
+                col.enabled = enable;
+            }
+        }
+
+        /// <summary>
+        /// Marks an answer as sent; called before the request so a fast result still clears it.
+        /// </summary>
+        private void BeginWaiting()
+        {
+            this.waitingResult = true;
+            this.RefreshAnswerBtns();
+        }
+
+        /// <summary>
+        /// Marks the pending answer as finished once the server result has arrived.
+        /// </summary>
+        private void EndWaiting()
+        {
+            this.waitingResult = false;
+            this.RefreshAnswerBtns();
         }
 
         private void OnClickCloseBtn(GameObject go)
@@ -104,9 +163,12 @@
 
         private void OnClickCancleBtn(GameObject go)
         {
-            if (CurrData != null)
-            {
-                // Only sends the refusal; the window stays open until RefuseApplyRes arrives.
+            // Ignored while an earlier answer is still waiting for the server.
+            if (CurrData != null && !this.waitingResult)
+            {
+                // Only sends the refusal; the window stays open until RefuseApplyRes arrives, and
+                // both answer buttons stay greyed out until then.
+                this.BeginWaiting();
                 CSingleton<ClientFriend>.Singleton.FriendRefuseApply(CurrData.RoleID);
                 UIMessageMgr.ShowMsgWait(false);
             }
@@ -114,6 +176,8 @@
 
         void RefuseApplyRes(GameMsg_S2C_RefuseApplicaion msg)
         {
+            this.EndWaiting();
+
             // A nonzero result shows the localized server text. The window closes whether or not
             // the refusal succeeded.
             if (0 != msg.m_nResult)
@@ -126,25 +190,30 @@
 
         private void OnClickOkBtn(GameObject go)
         {
-            if (CurrData != null)
+            // Ignored while an earlier answer is still waiting for the server.
+            if (CurrData != null && !this.waitingResult)
             {
                 // Only sends the acceptance; closing waits for AcceptApplySuc or
-                // AccepyApplyFailed.
+                // AccepyApplyFailed, and both answer buttons stay greyed out until then.
+                this.BeginWaiting();
                 CSingleton<ClientFriend>.Singleton.FriendAcceptApply(CurrData.RoleID);
                 UIMessageMgr.ShowMsgWait(false);
             }
         }
 
         /// <summary>
-        /// Success and failure both just close the window; neither handler shows a message.
+        /// Success and failure both end the pending answer and close the window; neither handler
+        /// shows a message.
         /// </summary>
         private void AcceptApplySuc(GameMsg_S2C_AcceptApplicationSuc msg)
         {
+            this.EndWaiting();
             Close();
         }
 
         private void AccepyApplyFailed(GameMsg_S2C_AcceptApplicationFail msg)
         {
+            this.EndWaiting();
             Close();
         }
     }
